Run relics don't apply to a unit the same way everywhere. Priority, max HP, armor bonuses, damage bonuses, triggers and the can't-be-exhausted check all count only the relics that accept the unit and that its data doesn't ignore. Two places break that rule:

- The campfire buy cost subtracts the discount of every relic in the save, including relics that don't apply to the unit.
- Immunity checks look only at the unit's own equipment, so a relic that grants an immunity never protects anyone.

Both should follow the same relic rules as the other stats, so that prices and status immunities match the relics the player actually has.

CCUnit gets almost every relic-driven stat through GetEquipmentAndRelics. That method starts with the unit's own equipments. Then, if a MetaManagerBattleScene exists, it appends each relic from managerSave.GetRelics() that passes two tests: RelicIsValidForUnit(this) must be true, and the relic must not be in GetUnitData().GetIgnoredEquipment(). GetPriority, GetMaxHP, the armor methods, BonusDamageFromDamageType, GetBattleTriggers and CantBeExhausted all loop over that list, so a relic restricted to one unit has no effect on anyone else's stats, and one the unit's data ignores has no effect on that unit's stats.

GetBuyCost does not follow this rule. For units that are not permanent party members, it walks data.managerSave.s.runData.relics directly and adds every relic's GetCampfireDiscount() into the discount total. The comment above that loop says outright that the filter is skipped. Take a discount relic that is meant for one class or one specific unit; RelicIsValidForUnit probably enforces that kind of restriction, and elsewhere it checks things like the unit's locID and cached priority. Today such a relic lowers the price of every unit at the campfire that is not a permanent party member. Suppose buyCost is 4 and there is one relic with discount 2 that this unit fails. The unit costs 2 today, though nothing about the relic applies to it. It should cost 4.

UnitIsImmuneTo has the opposite gap. It checks the unit data's immunity list and then only this.equipments, skipping relics entirely. A relic whose GetImmunity() is, say, a burn-type effect and that is valid for the unit never makes UnitIsImmuneTo return true. The relic is dead weight for immunity, yet the same relic would still change the unit's priority or HP if it carried those stats. The doc comment records the omission, but nothing in the class explains why immunity alone should ignore relics. Every other equipment-driven property honours them.

Both problems have the same cause: the relic filter is written inline inside GetEquipmentAndRelics and nowhere else. I want one definition of "this relic applies to this unit" that all three places share. I'll pull the condition into a small private predicate, RelicAppliesToUnit, which takes a CCEquipment. GetEquipmentAndRelics will call it in place of its inline condition. Its behaviour doesn't change: same source list, same two tests, same order, own equipment first.

For GetBuyCost I'll keep iterating data.managerSave.s.runData.relics and skip each relic that fails RelicAppliesToUnit. I could route GetBuyCost through GetEquipmentAndRelics, but that would be wrong in two ways. First, GetEquipmentAndRelics finds the scene with FindObjectOfType instead of using the data argument the caller hands in; ControllerUnit passes its own meta reference. Second, it would also pull in the unit's own equipment, which has never counted toward the campfire discount. I'll also keep the save's runData list as the source rather than switching to managerSave.GetRelics(). The two are probably the same list, but keeping the existing source means the only difference is the filter.

For UnitIsImmuneTo the simplest correct change is to loop over GetEquipmentAndRelics() instead of this.equipments. The body of the loop stays as it is, including the guard that an item whose immunity is None never matches. When no MetaManagerBattleScene exists, GetEquipmentAndRelics returns just the unit's own equipment, so the method behaves exactly as it does today in that case. The unit-data immunity check still runs first and still short-circuits.

Take a unit holding no immunity item, and a run with one valid relic granting immunity to effect X. Today UnitIsImmuneTo(X) returns false. Afterwards it returns true. With no relics, or with a relic the unit's data lists as ignored, the result stays false either way. For the buy cost, take buyCost 4 with relics giving discounts 1 and 2, both valid for the unit: the result is 1 before and after. If the relic with discount 2 is invalid for the unit, the price goes from 1 today to 3. The existing example of discounts totalling 6 giving 0 still holds when all of them apply, because the Mathf.Max(0, …) clamp is untouched.

The permanentPartyMember branch of GetBuyCost doesn't look at relics and stays as it is. Callers keep their signatures. ControllerUnit still gets an int from GetBuyCost(meta), and nothing about the return types changes. The only thing callers will notice is the intended one: prices no longer include discounts from relics that don't apply to the unit, and immunity checks now honour relics.

One thing still needs checking. RelicIsValidForUnit must be safe to call for units that are only being offered at the campfire. CSEquipment reads GetLocID() and GetCachedPriority() there. Both are plain field reads, and the constructor fills the cache, so that is probably fine. I also expect that a discount relic with no restriction returns true from RelicIsValidForUnit. Otherwise it would already be inert for every other stat, and that would be a data problem rather than a code one.

Several comments describe the old behaviour and have to change. The class header says GetEquipmentAndRelics is where relics come in; it should also say that buy-cost discounts and immunities use the same filter. The comment in GetBuyCost that announces the missing filter becomes false. The GetBuyCost summary should describe the filtered sum. The UnitIsImmuneTo summary currently says relics are not checked. The GetEquipmentAndRelics summary can point at the shared predicate.

A test should pin down four cases. First, a relic with a campfire discount that fails RelicIsValidForUnit does not lower GetBuyCost. Second, the same relic listed in the unit's ignored equipment does not lower it either. Third, a valid discount relic still does, with the zero clamp intact. Fourth, for immunity, a valid relic granting an effect makes UnitIsImmuneTo true; an invalid or ignored one does not; and a relic with immunity None never matches.

@@ -3,7 +3,10 @@
  * and counters for each battle and each turn. Fixed stats come from a CSUnitData looked up by
  * locID. Derived stats such as priority, max HP and armor bonuses are rebuilt on every call from
  * that data and from GetEquipmentAndRelics. That method also adds run relics when a
- * MetaManagerBattleScene exists. Each derived stat is returned as a CCStat with its reasons.
+ * MetaManagerBattleScene exists, keeping only the relics that RelicAppliesToUnit accepts; the
+ * campfire discount in GetBuyCost and the immunity check use the same filter, so a relic counts
+ * for a unit either everywhere or nowhere. Each derived stat is returned as a CCStat with its
+ * reasons.
  * GetPriority and GetMaxHP also refresh the cached values read by the cached getters.
  */
 using System.Collections.Generic;
@@ -154,9 +157,10 @@
 
     /// <summary>
     /// Permanent party members cost the special cost when it is above zero, and sellCost (1)
-    /// otherwise. Other units cost buyCost minus the sum of the campfire discounts on all run
-    /// relics, never below 0. Example: buyCost 4 with discounts of 1 and 2 gives 1; discounts
-    /// totalling 6 give 0.
+    /// otherwise. Other units cost buyCost minus the sum of the campfire discounts on the run
+    /// relics that apply to this unit (see RelicAppliesToUnit), never below 0. Example: buyCost 4
+    /// with discounts of 1 and 2 gives 1; discounts totalling 6 give 0; if the relic giving 2
+    /// rejects or is ignored by this unit, the cost is 3.
     /// </summary>
     public int GetBuyCost(MetaManagerBattleScene data)
     {
@@ -171,10 +175,14 @@
         else
         {
             int discounts = 0;
-            // These relics come straight from the save, so this loop does not apply the
-            // RelicIsValidForUnit filter.
+            // These relics come straight from the save, so they go through the same filter as
+            // GetEquipmentAndRelics: a relic that doesn't apply to this unit gives no discount.
             foreach (CCEquipment equipment in data.managerSave.s.runData.relics)
             {
+                if (!RelicAppliesToUnit(equipment))
+                {
+                    continue;
+                }
                 discounts = discounts + equipment.GetEquipmentData().GetCampfireDiscount();
             }
             return Mathf.Max(0, buyCost - discounts);
@@ -438,8 +446,9 @@
         return false;
     }
     /// <summary>
-    /// Checks the unit data's immunity list, then only the unit's own equipment; relics are not
-    /// checked. An item whose immunity is None never matches.
+    /// Checks the unit data's immunity list, then the unit's own equipment and the run relics that
+    /// apply to it, as listed by GetEquipmentAndRelics. Without a MetaManagerBattleScene only the
+    /// unit's own equipment is checked. An item whose immunity is None never matches.
     /// </summary>
     public bool UnitIsImmuneTo(CSStatusEffect.Effect statusEffect)
     {
@@ -447,7 +456,7 @@
         {
             return true;
         }
-        foreach (CCEquipment equipment in this.equipments)
+        foreach (CCEquipment equipment in GetEquipmentAndRelics())
         {
             if (equipment.GetEquipmentData().GetImmunity() != CSStatusEffect.Effect.None && equipment.GetEquipmentData().GetImmunity() == statusEffect)
             {
@@ -490,9 +499,8 @@
     }
 
     /// <summary>
-    /// Lists the unit's own equipment first, then each run relic that accepts this unit and is not
-    /// in the unit data's ignored list. Without a MetaManagerBattleScene, only the unit's own
-    /// equipment is returned.
+    /// Lists the unit's own equipment first, then each run relic that RelicAppliesToUnit accepts.
+    /// Without a MetaManagerBattleScene, only the unit's own equipment is returned.
     /// </summary>
     public List<CCEquipment> GetEquipmentAndRelics()
     {
@@ -505,7 +513,7 @@
         {
             foreach (CCEquipment relic in managerBattleSceneMeta.managerSave.GetRelics())
             {
-                if (relic.GetEquipmentData().RelicIsValidForUnit(this) && !GetUnitData().GetIgnoredEquipment().Contains(relic.GetEquipmentData()))
+                if (RelicAppliesToUnit(relic))
                 {
                     allEquipment.Add(relic);
                 }
@@ -514,6 +522,20 @@
         
 
         return allEquipment;
+    }
+
+    /// <summary>
+    /// The single rule for whether a run relic counts for this unit: the relic must accept the unit
+    /// and must not be in the unit data's ignored list. Stats, triggers, buy cost discounts and
+    /// immunities all use it.
+    /// </summary>
+    bool RelicAppliesToUnit(CCEquipment relic)
+    {
+        if (!relic.GetEquipmentData().RelicIsValidForUnit(this))
+        {
+            return false;
+        }
+        return !GetUnitData().GetIgnoredEquipment().Contains(relic.GetEquipmentData());
     }
 
     /// <summary>
